The achievements dialog decides which category a task belongs to in two separate places: one chain of checks works out how far the player has got, and a second, identical chain builds the line of text. The scene index and the ring number are each worked out twice as well. Adding a new kind of achievement therefore means changing both chains in step, and if they drift apart a task could show one category's text next to another category's count. Each category should be handled in one place that gives both its text and its progress. Displayed rows, amounts and collecting must behave as they do today.

Today every task row depends on two private methods that repeat each other. GetProgress tests task.id_big against the login-days, level, wins and win-streak constants, then the SCENE_0 to SCENE_4 range and the RING8 to RING11 range, and returns a count or -1. GetText runs through the same six tests in the same order and returns a sentence, or an empty string when nothing matches. The only difference between them is what each branch returns.

That repetition is the weak point. The two chains have to list the same categories with the same bounds. Nothing enforces that except care. If a new category constant is added to only one of them, or a range bound is changed in only one, a row shows a count from one category under the wording of another. It can also show an empty name with a real count, or a "-1"-based progress under a real sentence. The derived values are duplicated too. The expression task.id_big - Var.ACHIEVEMENT_TYPE_SCENE_0 appears once for GetScenePlayCount and again to index Var.sceneNames. The expression task.id_big - Var.ACHIEVEMENT_TYPE_RING8 + 8 appears once for GetRingCount and again for the printed ring number.

I want a single method, DescribeTask, that walks the chain once and hands back both results. It returns the text and delivers the count through an out parameter. Every branch then sets progress and returns its sentence together. The fall-through sets progress to -1 and returns "", which is exactly what the two old methods returned on their own. The scene branch computes its index once into a local, scene, and the ring branch computes its number once into ring. Both uses inside each branch come from that one value, so the count and the sentence can no longer refer to different scenes or rings.

I considered keeping GetProgress and GetText and merging only the range arithmetic into small helpers. That would still leave two chains of category tests, which is the real duplication. I also considered returning a small struct or pair. An out parameter is lighter, needs no new type, and fits a file that otherwise stays with plain ints and strings. C# requires every path to assign progress before returning, so the compiler checks that no branch forgets the count. Under the old split, nothing stopped a branch from being missing in one of the chains.

The edits stay in the branches as they are now. Each if/else-if test keeps its exact condition and order, and im is still fetched once at the top. Only the bodies of the branches change. The comment above the method is rewritten to say that it yields the text and the count, and that a category nothing counts gives an empty text and -1. The old comment only spoke of the count. After that, GetText has no role left and goes away.

Two callers change. In ShowTask, the method is called once before anything is filled in. The returned text goes into the "name" label, and count is still Mathf.Min(progress, task.count). The progress label, the bar's fillAmount, the award and the button logic below are untouched, because they only read count, task.count and task.id as before. In OnButtonClick, the collect path needs only the count. It declares progress, calls DescribeTask, ignores the string, and keeps the same condition: not yet collected and progress >= task.count. Both methods were private, so no other class can depend on them. The other classes that use the dialog only add the component, set itemPrefab, or hold a reference, and none of that changes.

Take a ring task whose id_big is Var.ACHIEVEMENT_TYPE_RING8 + 2 with count 5. The old code's GetProgress returns GetRingCount(10), and GetText returns "Hit ring 10 5 times". The new code sets ring to 10, progress to GetRingCount(10), and returns "Hit ring 10 5 times". Now take a task whose id_big matches no category. Both before and after, the count is -1 and the text is "". ShowTask clamps the count with Mathf.Min to -1, so the progress label reads "0/" plus task.count. The bar gets -1 / task.count as before, and the button stays hidden unless the award was collected.

One small ordering difference needs checking. OnButtonClick used to skip GetProgress when IsTaskAwardCollected was already true, because && stops early. Now the count, and the sentence, are computed before the check. The sources are getters like GameVar.GetRingCount and im.GetPlayer(...).wins, which very probably only read saved values, so evaluating them on a click has no visible effect. For scene tasks the sentence also reads Var.sceneNames[scene]. The same index is already read when the row is shown, and a row can only be clicked after ShowTask has filled it, so this adds no new way to fail.

A test should pin down that every category still yields the same pair as before. That means login days, level, wins, win streak, each of SCENE_0 to SCENE_4, and each of RING8 to RING11, with the text and progress compared against the values the old code produced. It should cover the unknown-category case giving "" and -1 and a label of "0/N". It should also cover collecting: a reached task pays GetAward once and flips to COLLECTED, and a second click pays nothing.

The result is a dialog with one place that decides what a task is, shows and collects exactly as before, and leaves future categories one branch to add instead of two.

@@ -59,8 +59,10 @@
     private void ShowTask(ItemTask task, GameObject row)
     {
         Transform tf = row.transform;
-        int count = Mathf.Min(GetProgress(task), task.count);
-        tf.Find("name").GetComponent<UILabel>().text = GetText(task);
+        int progress;
+        string text = DescribeTask(task, out progress);
+        int count = Mathf.Min(progress, task.count);
+        tf.Find("name").GetComponent<UILabel>().text = text;
         tf.Find("progress").GetComponent<UILabel>().text = Mathf.Max(count, 0) + "/" + task.count;
         tf.Find("bar").GetComponent<UISprite>().fillAmount = task.count > 0 ? (float)count / task.count : 1f;
         tf.Find("award").GetComponent<UILabel>().text = "+" + GetAward(task);
@@ -72,63 +74,46 @@
         button.transform.Find("label").GetComponent<UILabel>().text = collected ? "COLLECTED" : "COLLECT";
     }
 
-    /* The count a task has reached; -1 for a category nothing counts. */
-    private int GetProgress(ItemTask task)
+    /*
+     * The text of a task and, in progress, the count it has reached; an empty text and a count
+     * of -1 for a category nothing counts.
+     */
+    private string DescribeTask(ItemTask task, out int progress)
     {
         ItemManager im = ItemManager.Instance();
         if (task.id_big == Var.ACHIEVEMENT_TYPE_LOGIN_DAYS)
         {
-            return GameVar.GetMaxLoginDays();
-        }
-        else if (task.id_big == Var.ACHIEVEMENT_TYPE_LEVEL)
-        {
-            return im.GetLevel(Var.ID_SELF);
-        }
-        else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS)
-        {
-            return im.GetPlayer(Var.ID_SELF).wins;
-        }
-        else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS_STREAK)
-        {
-            return im.GetPlayer(Var.ID_SELF).max_win_streak;
-        }
-        else if (task.id_big >= Var.ACHIEVEMENT_TYPE_SCENE_0 && task.id_big <= Var.ACHIEVEMENT_TYPE_SCENE_4)
-        {
-            return GameVar.GetScenePlayCount(task.id_big - Var.ACHIEVEMENT_TYPE_SCENE_0);
-        }
-        else if (task.id_big >= Var.ACHIEVEMENT_TYPE_RING8 && task.id_big <= Var.ACHIEVEMENT_TYPE_RING11)
-        {
-            return GameVar.GetRingCount(task.id_big - Var.ACHIEVEMENT_TYPE_RING8 + 8);
-        }
-        return -1;
-    }
-
-    private string GetText(ItemTask task)
-    {
-        if (task.id_big == Var.ACHIEVEMENT_TYPE_LOGIN_DAYS)
-        {
+            progress = GameVar.GetMaxLoginDays();
             return "Log in on " + task.count + " days";
         }
         else if (task.id_big == Var.ACHIEVEMENT_TYPE_LEVEL)
         {
+            progress = im.GetLevel(Var.ID_SELF);
             return "Reach level " + task.count;
         }
         else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS)
         {
+            progress = im.GetPlayer(Var.ID_SELF).wins;
             return "Win " + task.count + " matches";
         }
         else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS_STREAK)
         {
+            progress = im.GetPlayer(Var.ID_SELF).max_win_streak;
             return "Win " + task.count + " matches in a row";
         }
         else if (task.id_big >= Var.ACHIEVEMENT_TYPE_SCENE_0 && task.id_big <= Var.ACHIEVEMENT_TYPE_SCENE_4)
         {
-            return "Play " + Var.sceneNames[task.id_big - Var.ACHIEVEMENT_TYPE_SCENE_0] + " " + task.count + " times";
+            int scene = task.id_big - Var.ACHIEVEMENT_TYPE_SCENE_0;
+            progress = GameVar.GetScenePlayCount(scene);
+            return "Play " + Var.sceneNames[scene] + " " + task.count + " times";
         }
         else if (task.id_big >= Var.ACHIEVEMENT_TYPE_RING8 && task.id_big <= Var.ACHIEVEMENT_TYPE_RING11)
         {
-            return "Hit ring " + (task.id_big - Var.ACHIEVEMENT_TYPE_RING8 + 8) + " " + task.count + " times";
+            int ring = task.id_big - Var.ACHIEVEMENT_TYPE_RING8 + 8;
+            progress = GameVar.GetRingCount(ring);
+            return "Hit ring " + ring + " " + task.count + " times";
         }
+        progress = -1;
         return "";
     }
 
@@ -151,7 +136,9 @@
             return;
         }
         ItemTask task = LevelLoader.taskList[buttonId];
-        if (!ItemManager.Instance().IsTaskAwardCollected(task.id) && GetProgress(task) >= task.count)
+        int progress;
+        DescribeTask(task, out progress);
+        if (!ItemManager.Instance().IsTaskAwardCollected(task.id) && progress >= task.count)
         {
             ItemManager.Instance().CollectTaskAward(task.id);
             GameVar.SaveCoins(GetAward(task));
